The boulder-ride mosquito attack does not behave the same on every device. Aiming closes a fixed share of the angle per frame, so a slow device turns the mosquito much more slowly within the same attack delay, and a paused game with zero frame time keeps turning it. During the lock delay the range is checked only once, at the end, so a boulder that leaves and comes back in that window still gets hit by a stale aim. The flight length is also hard-coded. Aiming should depend on time rather than frames, the lock should cancel as soon as the boulder leaves, and levels should be able to tune how fast the aim turns and how far the mosquito flies.

The attack coroutine has three phases. It aims for up to AttackDelay seconds, it waits AttackLockDelay seconds after calling PrepareForAttack, and then it launches the mosquito along its last heading. Aiming calls Mathf.LerpAngle with a constant 0.1 on every frame. That share is per frame, not per second, so how far the mosquito turns in a given AttackDelay depends on the frame rate. The level code already tunes AttackDelay, AttackLockDelay and AttackSpeed per level, so the effective turn speed also varies with the device.

Here is the error left after one second, starting 90 degrees off a target that does not move. At 60 frames per second the current code leaves 90 × 0.9^60, which is about 0.16 degrees. At 30 frames per second it leaves 90 × 0.9^30, which is about 3.8 degrees, so the mosquito is noticeably off at launch. A frame with zero deltaTime, such as under timeScale 0, still closes 10% while time stays where it is, so the mosquito keeps turning while the game is paused.

To fix this I make the share depend on elapsed time. The share becomes 1 − (1 − r)^(deltaTime × 60), where r is the share closed over each sixtieth of a second. With r = 0.1 and a 60 fps frame this is exactly 0.1, so tuning already done at that rate keeps its feel. At 30 fps one frame gives 1 − 0.9² = 0.19, and after one second the error is the same 0.16 degrees as at 60 fps. At deltaTime 0 the exponent is 0, the share is 0, and a paused game no longer turns the mosquito. I expose r as a public AimResponsiveness field with a default of 0.1, the same way the other tuning values are public fields, and I clamp it to 0..1 so a bad value cannot drive Mathf.Pow with a negative base. A value of 1 snaps to the target on any frame with time in it. I put the formula in a small aimStep helper so the loop reads as "aim, advance time, yield".

I considered a fixed degrees-per-second turn rate using Mathf.MoveTowardsAngle. It would change the feel of the approach from easing to linear, and no existing value would map onto it. The exponential form matches today's behaviour at the reference rate, so I keep it.

The lock phase uses WaitForSeconds(AttackLockDelay) and then checks isInRange once. OnTriggerExit clears the flag at once, but the coroutine only looks at it after the whole delay. If the boulder leaves and re-enters inside that window, the launch still happens along an angle aimed at where the boulder was earlier. I replace the wait with a frame loop that counts lockTime down by deltaTime and stops as soon as isInRange is false. The if (isInRange) after it then skips the launch, and isAttacking is reset as it is today. I do not keep aiming during the lock. The name says the aim is locked, and the warning animation from PrepareForAttack is the player's cue to dodge.

There is one small edge in that loop. WaitForSeconds with zero or less still yields at least one frame, but the new loop with AttackLockDelay ≤ 0 does not yield at all, so the launch follows PrepareForAttack in the same frame. That only matters for a zero lock delay, and launching at once is what such a setting asks for. A cancelled lock leaves the mosquito prepared, exactly as the current code does when the final check fails. A later trigger entry starts a new attack that calls PrepareForAttack again.

The guard if (isInRange && isInRange) tests the same flag twice. It becomes a single if (isInRange). Behaviour is unchanged, but the line no longer suggests a second condition that was meant to be there.

The flight length 4096 appears twice, in the ProjectedOffset call and in the duration, and a comment says it is always 4096 units. I add a public AttackDistance field defaulting to 4096f and use it in both places. The duration then stays distance over speed, and the default 2048 speed still gives a 2-second flight. I rewrite the comment so it states that relationship instead of a fixed length. A zero AttackSpeed still divides by zero as it does today. I leave that alone because the level code supplies the speed.

The header comment at the top describes leaving the trigger as ending the aiming loop early and cancelling the launch "at each later check". With the lock loop that becomes "on the next frame, whether aiming or holding the lock". I update it so it does not describe the old single check. The existing inline comment about closing 10% per frame also becomes false, so it is replaced.

Callers keep working. The three fields that level setup assigns keep their names and types, and the two new fields have defaults that reproduce today's aim at 60 fps and today's flight length. OnTriggerEnter, OnTriggerExit, the isAttacking guard, the reparenting, the "MosquitoAttack" name that the boulder hit trigger looks for, and the collider changes all stay as they are.

A test should pin down four cases. With a fixed deltaTime of 1/60, aimStep from 0 toward a target 90 degrees away returns 9 degrees. With 1/30 it returns 17.1 degrees. With deltaTime 0 it returns the current angle unchanged. Clearing the range flag during the lock must stop the launch on the next frame even if the flag is set again before AttackLockDelay runs out, while an uninterrupted lock must still launch and move the mosquito AttackDistance along its heading in AttackDistance / AttackSpeed seconds.

@@ -1,8 +1,9 @@
 /*
  * Turns a mosquito toward the player's boulder while the boulder is in range, then launches the
  * mosquito straight ahead as a solid collider. Entering the trigger sets the range flag and starts
- * the attack coroutine. Leaving the trigger clears the flag, which ends the aiming loop early and
- * cancels the launch at each later check.
+ * the attack coroutine. Leaving the trigger clears the flag, which ends the aiming loop or the
+ * aim-lock hold on the next frame and cancels the launch. Aiming is based on elapsed time, so the
+ * mosquito turns at the same speed at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
     public float AttackDelay = 5f;
     public float AttackLockDelay = 1f;
     public float AttackSpeed = 2048f;
+    /// <summary>
+    /// Share of the remaining angle to the target closed over each 1/60 of a second while aiming.
+    /// </summary>
+    public float AimResponsiveness = 0.1f;
+    /// <summary>
+    /// Length of the straight flight once the mosquito is launched.
+    /// </summary>
+    public float AttackDistance = 4096f;
+
+    private const float kAimReferenceFrameRate = 60f;
 
     /// <summary>
     /// Stops repeated trigger entries from starting overlapping attack coroutines.
@@ -52,23 +63,29 @@
         
         float time = AttackDelay;
         Vector3 angles = transform.eulerAngles;
-        // Aims for up to AttackDelay seconds, and each frame closes 10% of the remaining angle to
-        // the target.
+        // Aims for up to AttackDelay seconds. The share of the remaining angle closed each frame
+        // scales with the frame time, so the turn is the same at any frame rate.
         while (time > 0f && isInRange)
         {
-            float angle = PathController.AngleBetween(transform.position, target.position) - 90f;
-            angles.z = Mathf.LerpAngle(angles.z, angle, 0.1f);
+            angles.z = aimStep(angles.z, target, Time.deltaTime);
             transform.eulerAngles = angles;
             time -= Time.deltaTime;
             yield return null;
         }
 
-        if (isInRange && isInRange)
+        if (isInRange)
         {
             MosquitoBugController mosquitoController = GetComponent<MosquitoBugController>();
             mosquitoController.PrepareForAttack();
 
-            yield return new WaitForSeconds(AttackLockDelay);
+            // Holds the aim for AttackLockDelay seconds, giving up as soon as the boulder leaves
+            // range instead of only checking once the delay is over.
+            float lockTime = AttackLockDelay;
+            while (lockTime > 0f && isInRange)
+            {
+                lockTime -= Time.deltaTime;
+                yield return null;
+            }
 
             if (isInRange)
             {
@@ -85,10 +102,10 @@
                 capsuleCollider.radius *= 0.25f;
              
                 Vector3 fromPosition = transform.position;
-                Vector3 toPosition = fromPosition + PathController.ProjectedOffset(angles.z + 90f, 4096f);
-                // The flight is always 4096 units, so the default speed of 2048 gives a 2-second
-                // flight.
-                float duration = 4096f / AttackSpeed;
+                Vector3 toPosition = fromPosition + PathController.ProjectedOffset(angles.z + 90f, AttackDistance);
+                // The flight covers AttackDistance units, so the defaults of 4096 units at a speed
+                // of 2048 give a 2-second flight.
+                float duration = AttackDistance / AttackSpeed;
                 yield return StartCoroutine(Vector3Easing.MoveTo(transform, toPosition, duration, Vector3Easing.EaseTypeEnum.EaseInQuad, null));
                 
                 Destroy(gameObject);
@@ -97,4 +114,16 @@
         
         isAttacking = false;
     }
+
+    /// <summary>
+    /// Returns the heading after turning toward the target for deltaTime seconds. At 60 frames per
+    /// second each frame closes AimResponsiveness of the remaining angle; other frame times close
+    /// the matching share, and a zero frame time does not turn at all.
+    /// </summary>
+    private float aimStep(float currentAngle, Transform target, float deltaTime)
+    {
+        float angle = PathController.AngleBetween(transform.position, target.position) - 90f;
+        float share = 1f - Mathf.Pow(1f - Mathf.Clamp01(AimResponsiveness), deltaTime * kAimReferenceFrameRate);
+        return Mathf.LerpAngle(currentAngle, angle, share);
+    }
 }
